KontoDaten hands out the balance, the KontoMin, KontoMax and AnlageGrenze bounds and LimitBetrag only as text. Anyone who wants to know whether an account is outside its bounds has to parse each string alone, and can misread decimal commas and points.

The account object should answer this itself: give those amounts as numbers, say how the balance stands against minimum and maximum, now and after a planned booking, and give the room left to each bound and the sum above the investment threshold. Unreadable or ambiguous text must count as unknown, never as zero. Existing members must behave as before.

KontoDaten carries everything needed to judge a balance, but judges nothing. Saldo, KontoMin, KontoMax, AnlageGrenze and LimitBetrag are plain string properties over private string fields, and the header comment says outright that parsing is up to the callers. So the object that owns both the balance and its bounds cannot say whether one lies within the other.

That matters because the text does not have one guaranteed form. I know that the network client fills Saldo with the result of ToString on a database column. If that column is numeric, which is probable but still has to be checked, the separator follows the culture of the machine. Text that comes from a bank message or from user input can look different again, for instance with a trailing comma.

The obvious shortcut is decimal.TryParse with the current culture in each getter. I do not want that. Under a German culture the default number styles accept a point as a group separator without checking the group size, so "1234.56" reads as 123456. An error by a factor of one hundred that raises nothing is worse than no number at all.

Changing the existing properties to decimal is the other tempting route, and it is ruled out by the callers. They assign strings to Saldo today, and other code probably displays the text as it stands. I therefore leave the string properties and their fields alone and put computed, read-only counterparts next to them: SaldoWert, KontoMinWert, KontoMaxWert, AnlageGrenzeWert and LimitBetragWert. Each returns a nullable decimal, worked out from the current text on every read, so there is no second copy that could drift from the first.

The reading rules live in one private helper, LiesBetrag. If both point and comma occur, the last one is the decimal separator and the other one groups thousands. If one kind occurs several times, it can only be grouping. A single separator is taken as the decimal separator, with one exception: when exactly three digits follow it, the text could mean one thousand or one, and the helper returns null.

That exception is a deliberate loss. "1.000" typed by a German user most likely means one thousand, while "1,000" from a source with three decimals means one. Guessing would be right most of the time and badly wrong otherwise, and the value feeds a comparison with money limits. Amounts with two or four decimals, the usual shapes of currency columns, are not affected.

Grouping is checked and not merely stripped. OhneTausender requires a first group of one to three characters and exactly three in each later group, so "12.34,5" is rejected. What remains goes through decimal.TryParse with the invariant culture and only AllowDecimalPoint. That refuses letters, inner blanks, a second decimal point and values too large for a decimal. A leading sign is taken off beforehand; a trailing sign or a currency code makes the text unreadable.

On top of the numbers sits StatusNachBuchung, which adds a signed amount to the balance and returns a KontoSaldoStatus. SaldoStatus is the same question with an amount of zero, so the two cannot disagree. The method is useful because the payment form already works with this object and could ask what a transfer would do before it is sent. Nothing calls it yet; wiring it into a form is a separate decision.

The status has to keep three kinds of not knowing apart from being fine. If the balance is unreadable, the answer is Unbekannt. If neither bound is filled, it is OhneGrenzen, because there is nothing to compare with. If a bound contains text that cannot be read, I also return Unbekannt: treating a mistyped minimum as absent would report a healthy account just when the check is broken. A minimum above the maximum is contradictory and gets Unbekannt too.

The bounds themselves count as allowed, so a balance equal to KontoMin or KontoMax is InOrdnung. Zero is taken literally as a bound. If existing records use "0" in KontoMax to mean that no maximum is set, every positive balance would come out as UeberMaximum. That convention still has to be checked in the stored data before anyone displays the status.

Take Saldo "-50,25", KontoMin "0" and KontoMax "5.000,00". At present a caller receives exactly those three strings and has to do the rest. With the new members SaldoWert is -50.25, KontoMinWert is 0 and KontoMaxWert is 5000.00. SaldoStatus is UnterMinimum, SpielraumBisMinimum is -50.25 and SpielraumBisMaximum is 5050.25. StatusNachBuchung(100m) gives a balance of 49.75 and therefore InOrdnung. The strings themselves still come back unchanged.

The two distances lean on nullable arithmetic: if either operand is null, so is the result, which is the wanted meaning. I leave them negative when a bound is already broken, since the size of the shortfall is informative. AnlageBetrag differs, because a negative sum to invest makes no sense; below the threshold it is 0, and it stays null if the balance or AnlageGrenze cannot be read. With Saldo "12500,00" and AnlageGrenze "10000" it is 2500.00.

Two side effects deserve attention. New public properties can appear wherever a list of these objects is bound to a grid with automatic columns, or is written out by a serializer that includes read-only properties. I have to check that no such use exists. The header comment also needs correcting, because it claims that every property maps directly to a field and leaves all parsing to callers.

Tests should pin the reader first: "1234,56", "1234.56", "1.234,56" and "1,234.56" all give 1234.56; "1000," gives 1000; "1.000.000" gives one million; "1.000", "12.34,5", "-", "100 EUR", blank text and null give null. For the status, an unreadable balance, a balance exactly on each bound, one cent beyond each, one bound missing, both missing, each bound unreadable and swapped bounds cover every branch. A last test should assign odd text to Saldo and read it back untouched, since that is the promise to existing callers.

@@ -1,15 +1,46 @@
 /*
  * Holds the stored settings and state of one bank account as a mutable data object: account and
  * bank identifiers, balance figures, bit-coded flags, IBAN/BIC, address and API credentials. Every
- * property reads and writes its own private field directly, with no checks or conversion. Amounts,
- * limits and time stamps other than SaldoStand are kept as strings, so any parsing is up to the
- * callers. ToString gives the name to show, and two constructors create either an empty object or
- * one with number, name and ID.
+ * settable property reads and writes its own private field directly, with no checks or conversion.
+ * Amounts, limits and time stamps other than SaldoStand are kept as strings. For the amounts there
+ * are read-only properties ending in "Wert" that give the text as a number, and the region
+ * Auswertung compares the balance with the limits of the account; both are computed on each read
+ * and store nothing. Parsing of time stamps is up to the callers. ToString gives the name to show,
+ * and two constructors create either an empty object or one with number, name and ID.
  */
 using System;
+using System.Globalization;
 
 namespace Mibelix.Banco.Procs
 {
+    /// <summary>
+    /// Result of comparing a balance with KontoMin and KontoMax.
+    /// </summary>
+    public enum KontoSaldoStatus
+    {
+        /// <summary>
+        /// No statement possible: the balance is missing or unreadable, a limit is filled but
+        /// unreadable, or the minimum is above the maximum.
+        /// </summary>
+        Unbekannt = 0,
+        /// <summary>
+        /// The balance is readable, but neither KontoMin nor KontoMax is filled.
+        /// </summary>
+        OhneGrenzen = 1,
+        /// <summary>
+        /// The balance keeps every limit that is filled; the limits themselves are allowed.
+        /// </summary>
+        InOrdnung = 2,
+        /// <summary>
+        /// The balance is below KontoMin.
+        /// </summary>
+        UnterMinimum = 3,
+        /// <summary>
+        /// The balance is above KontoMax.
+        /// </summary>
+        UeberMaximum = 4
+    }
+
     public class KontoDaten
     {
         #region Felder
@@ -28,6 +59,10 @@
         /// </summary>
         private DateTime sldStand;
         private string sldAbruf;
+        /// <summary>
+        /// sld, Min, Max, Anlg and lmtBetrag hold amounts exactly as the text that was assigned;
+        /// LiesBetrag turns them into numbers when a "Wert" property is read.
+        /// </summary>
         private string sld;
         private string sldZeit;
         private string Min;
@@ -139,6 +174,13 @@
             get { return this.sld; }
             set { this.sld = value; }
         }
+        /// <summary>
+        /// Saldo as a number, or null if the text is empty, unreadable or ambiguous.
+        /// </summary>
+        public decimal? SaldoWert
+        {
+            get { return LiesBetrag(this.sld); }
+        }
         public string SaldoZeit
         {
             get { return this.sldZeit; }
@@ -149,15 +191,36 @@
             get { return this.Min; }
             set { this.Min = value; }
         }
+        /// <summary>
+        /// KontoMin as a number, or null if the text is empty, unreadable or ambiguous.
+        /// </summary>
+        public decimal? KontoMinWert
+        {
+            get { return LiesBetrag(this.Min); }
+        }
         public string KontoMax
         {
             get { return this.Max; }
             set { this.Max = value; }
         }
+        /// <summary>
+        /// KontoMax as a number, or null if the text is empty, unreadable or ambiguous.
+        /// </summary>
+        public decimal? KontoMaxWert
+        {
+            get { return LiesBetrag(this.Max); }
+        }
         public string AnlageGrenze
         {
             get { return this.Anlg; }
             set { this.Anlg = value; }
+        }
+        /// <summary>
+        /// AnlageGrenze as a number, or null if the text is empty, unreadable or ambiguous.
+        /// </summary>
+        public decimal? AnlageGrenzeWert
+        {
+            get { return LiesBetrag(this.Anlg); }
         }
 
         /// <summary>
@@ -270,6 +333,13 @@
             get { return this.lmtBetrag; }
             set { this.lmtBetrag = value; }
         }
+        /// <summary>
+        /// LimitBetrag as a number, or null if the text is empty, unreadable or ambiguous.
+        /// </summary>
+        public decimal? LimitBetragWert
+        {
+            get { return LiesBetrag(this.lmtBetrag); }
+        }
         public string Medien
         {
             get { return this.sMedien; }
@@ -325,6 +395,75 @@
         }
         #endregion
 
+        #region Auswertung
+        /// <summary>
+        /// How the current balance stands against KontoMin and KontoMax.
+        /// </summary>
+        public KontoSaldoStatus SaldoStatus
+        {
+            get { return this.StatusNachBuchung(0m); }
+        }
+
+        /// <summary>
+        /// Amount that can leave the account before KontoMin is reached. Negative if the balance
+        /// is already below it, null if the balance or KontoMin is not readable.
+        /// </summary>
+        public decimal? SpielraumBisMinimum
+        {
+            get { return this.SaldoWert - this.KontoMinWert; }
+        }
+
+        /// <summary>
+        /// Amount that can arrive on the account before KontoMax is reached. Negative if the
+        /// balance is already above it, null if the balance or KontoMax is not readable.
+        /// </summary>
+        public decimal? SpielraumBisMaximum
+        {
+            get { return this.KontoMaxWert - this.SaldoWert; }
+        }
+
+        /// <summary>
+        /// Part of the balance above AnlageGrenze, 0 if the balance does not exceed it, null if
+        /// the balance or AnlageGrenze is not readable.
+        /// </summary>
+        public decimal? AnlageBetrag
+        {
+            get
+            {
+                decimal? ueberschuss = this.SaldoWert - this.AnlageGrenzeWert;
+                // A comparison with null is false, so an unknown amount stays null.
+                if (ueberschuss < 0m) return 0m;
+                return ueberschuss;
+            }
+        }
+
+        /// <summary>
+        /// How the balance would stand against KontoMin and KontoMax after a booking. The amount
+        /// is signed: negative for money that leaves the account. Nothing is changed by the call.
+        /// </summary>
+        public KontoSaldoStatus StatusNachBuchung(decimal betrag)
+        {
+            decimal? saldo = this.SaldoWert + betrag;
+            decimal? minimum = this.KontoMinWert;
+            decimal? maximum = this.KontoMaxWert;
+
+            if (!saldo.HasValue) return KontoSaldoStatus.Unbekannt;
+
+            // A limit that is filled but unreadable must not pass for a missing one, otherwise a
+            // typing error would make the account look fine.
+            if (!minimum.HasValue && !string.IsNullOrWhiteSpace(this.Min)) return KontoSaldoStatus.Unbekannt;
+            if (!maximum.HasValue && !string.IsNullOrWhiteSpace(this.Max)) return KontoSaldoStatus.Unbekannt;
+
+            if (!minimum.HasValue && !maximum.HasValue) return KontoSaldoStatus.OhneGrenzen;
+
+            // From here on a missing limit is null, and each comparison with it is false.
+            if (minimum > maximum) return KontoSaldoStatus.Unbekannt;
+            if (saldo < minimum) return KontoSaldoStatus.UnterMinimum;
+            if (saldo > maximum) return KontoSaldoStatus.UeberMaximum;
+            return KontoSaldoStatus.InOrdnung;
+        }
+        #endregion
+
         #region Methoden
         public override string ToString()
         {
@@ -352,6 +491,71 @@
             this.KontoName = kontoName;
             this.KontoID = kontoId;
         }
+
+        /// <summary>
+        /// Reads an amount independently of the culture of the machine, with point or comma as
+        /// decimal separator, e.g. "1234,56", "1234.56", "1.234,56" or "1000,". Returns null if
+        /// the text is empty, is no amount or has more than one possible meaning.
+        /// </summary>
+        private static decimal? LiesBetrag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            string betrag = text.Trim();
+            bool negativ = betrag[0] == '-';
+            if (negativ || betrag[0] == '+') betrag = betrag.Substring(1);
+
+            int punkt = betrag.LastIndexOf('.');
+            int komma = betrag.LastIndexOf(',');
+            int letztes = Math.Max(punkt, komma);
+
+            string ganz = betrag;
+            string bruch = "";
+            if (letztes >= 0)
+            {
+                char trenner = betrag[letztes];
+                bool beide = punkt >= 0 && komma >= 0;
+                bool mehrfach = betrag.IndexOf(trenner) != letztes;
+
+                if (mehrfach)
+                {
+                    // "1.000.000": only thousands. Together with the other separator there would
+                    // be several decimal separators, which is no amount.
+                    if (beide) return null;
+                    ganz = OhneTausender(betrag, trenner);
+                }
+                else
+                {
+                    ganz = betrag.Substring(0, letztes);
+                    bruch = betrag.Substring(letztes + 1);
+                    if (beide) ganz = OhneTausender(ganz, trenner == ',' ? '.' : ',');
+                    // "1.000" can be one thousand or one, so it is not guessed.
+                    else if (bruch.Length == 3) return null;
+                }
+                if (ganz == null) return null;
+            }
+
+            // Only digits and the one decimal point are allowed here, everything else fails.
+            decimal wert;
+            if (!decimal.TryParse(ganz + "." + bruch, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out wert)) return null;
+            return negativ ? -wert : wert;
+        }
+
+        /// <summary>
+        /// Removes the thousands separators, or returns null if the groups do not have the right
+        /// length, e.g. for "12.34".
+        /// </summary>
+        private static string OhneTausender(string ganz, char trenner)
+        {
+            string[] gruppen = ganz.Split(trenner);
+            if (gruppen[0].Length == 0 || gruppen[0].Length > 3) return null;
+            for (int i = 1; i < gruppen.Length; i++)
+            {
+                if (gruppen[i].Length != 3) return null;
+            }
+            return string.Concat(gruppen);
+        }
         #endregion
     }
 }
